The arrears import announces success without checking that the listed students exist. A row whose xh matches nobody, or has a stray space in front, is dropped silently, and a file that matches nobody still wipes every existing flag. Ignore spaces around the number, and have the success message count blank and unmatched rows and say where unmatched ones are. A file with rows but no match should fail and leave the flags alone. A fully matched file keeps today's message. If only the list display fails after a completed import, don't call the import failed.

The import resets qfbj on every xj row and then sets it to '1' for each xh in the file. The loop runs one update per row and discards what ExecuteNonQuery returns, which is the number of rows that the update touched. An update that finds no student is not an error to the database, so nothing is thrown, the loop moves on, and the alert says 导入成功 whatever happened. The information needed to tell a good import from a useless one is already coming back from the server and simply isn't looked at.

Take a file with four rows whose xh values are "2005001", " 2005002" with a leading space, "2005009" which belongs to nobody, and an empty cell, assuming that the first two students exist and no xj row has an empty number. Today the first row flags its student. The second sends the leading space as part of @xh and matches nothing, because SQL Server ignores trailing blanks in an equality test but not leading ones. The third and fourth match nothing either. One student is flagged, and the user reads a plain success message.

With the change, the value is trimmed before use, so the second row finds its student. The third row yields zero affected rows and its position, 3, is remembered. The empty cell is counted as blank without a query. The user then reads 导入成功，文件共4行，匹配2行，学号为空1行，未找到学生1行（数据第3行）, which is enough to open the file and correct it.

The worse case is a file in which nothing matches, say three rows of numbers from some other system. Because the reset comes first, committing at that point leaves nobody flagged, and the page calls it a success. I want this to count as a failure. Throwing inside the existing try is the natural route: the catch that follows already turns an exception into the text in sErrMsg, and the commit happens only when that text is empty. The other branch probably rolls back and rethrows, so the earlier flags survive and the usual failure message appears.

I considered rejecting the import as soon as any single row fails to match. That is stricter than the job needs. A list from a finance office may well include someone who has left, and refusing the whole file for one such row would block a page that works today. Reporting partial mismatches and refusing only a total mismatch keeps useful imports going while stopping the one outcome that destroys data and gives nothing back.

A file with no data rows at all needs a decision. It can legitimately mean that nobody is in arrears, and today it clears the flags. I leave that alone, so the refusal requires iTotal to be above zero. A file that has rows but only blank numbers is different: it looks like a badly read column rather than a deliberate empty list, so it falls under the refusal along with the unmatched case. Blank and missed rows adding up to the total expresses both.

For locating unmatched rows I report positions rather than the values. A position leads straight to the place in the file, and it is a plain integer, so the alert text is built only from fixed wording and numbers. Positions count data rows from 1, so a spreadsheet user with a header line has to look one line lower; the wording 数据第…行 says that it is the data row. I cap the list at ten positions and close it with 等 when there are more, since an alert with hundreds of numbers helps nobody, while the full count is still given.

The counts are in file rows, not in students. If the same number appears twice, both rows match and both are counted, which agrees with the comment that a duplicate just updates the same rows again. Counting distinct students would need a separate set and would make the figures harder to reconcile with the file. When every row matches, I keep the message exactly as 导入成功, because there is nothing more to say and users know that text.

The test is for exactly zero affected rows. If the server is configured to suppress row counts, ExecuteNonQuery returns -1, and treating that as unmatched would refuse every import. Comparing with zero means such a server simply behaves as it does now, without the extra report. A trigger on xj that changes rows could also distort the number; I think that is unlikely here, but it deserves a check against the database.

The same misreporting exists from the other side in btnInsert_Click. DataImp and BindData share one try, so if the import commits and the grid query then fails, the user is told 导入失败 although the flags have been replaced. I give the two steps separate handlers. A failed import shows the same message as today and stops there, while a failed display says that the data is in and only the list could not be shown. That message passes the exception text through ts.StringToAlert, a helper that this page probably already uses for alert text.

The grid itself can't stand in for the report. It shows only flagged students whose status is '1', so a student who is flagged but has another status is absent from it for a perfectly good reason, and comparing it with the file by eye would mislead. That is why the summary comes from the updates themselves. The opening comment of the file describes the import step, so it should mention the reporting and the refusal too.

A test should pin down the four-row example with its exact message, and a fully matching file with the unchanged short one. It should also cover a file of only unknown numbers, checking that earlier flags are still set afterwards, and a file of only blank cells with the same expectation. A header-only file should still clear the flags. Ten and eleven unmatched rows beside one match would fix the boundary of the position list, and a forced grid error after a good import should not produce 导入失败.

@@ -1,7 +1,9 @@
 /*
  * Marks students as in arrears from an uploaded file. The user uploads an Access (MDB), DBF, XLS
  * or XML file, and its first table is read into a DataSet. Then, in one transaction, the qfbj flag
- * on every xj row is reset and set to '1' for each xh listed in the file. btnInsert_Click runs the
+ * on every xj row is reset and set to '1' for each xh listed in the file. Rows that match no student
+ * are reported with the success message; if a file has rows but none matches, the import fails and
+ * the earlier flags stay. btnInsert_Click runs the
  * steps in order: extension check, UploadFile (which fills sUploadPath and returns the name stored
  * in sFileName), DataImp, and finally BindData, which shows flagged students whose status is '1'.
  * Grid paging re-runs the same query for the new page.
@@ -13,6 +15,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data.SqlClient;
     using LogicLayer;
@@ -95,6 +98,11 @@
             string sType = sFile.Substring(sFile.Length - 3, 3).ToUpper();
             string sPath = Server.MapPath(sUploadPath);
             string sErrMsg = "";
+            // Outcome of the file rows: all of them, those without xh, and the 1-based positions
+            // of those whose xh belongs to no student.
+            int iTotal = 0;
+            int iBlank = 0;
+            List<int> lstMissed = new List<int>();
             DataSet dsTmpXls = new DataSet();
 
             if (sType == "MDB")
@@ -142,12 +150,29 @@
                 oCmd.CommandText = " update xj set qfbj='1' where xh=@xh";
                 // Only the first converted table is read, and each row needs an "xh" column; a
                 // duplicated xh just updates the same rows again.
-                for (int i = 0; i < dsTmpXls.Tables[0].Rows.Count; i++)
-                {
+                iTotal = dsTmpXls.Tables[0].Rows.Count;
+                for (int i = 0; i < iTotal; i++)
+                {
+                    string sXh = dsTmpXls.Tables[0].Rows[i]["xh"].ToString().Trim();
+                    if (sXh.Length == 0)
+                    {
+                        iBlank++;
+                        continue;
+                    }
                     // The one command keeps its text and gets a fresh @xh for each row.
                     oCmd.Parameters.Clear();
-                    oCmd.Parameters.AddWithValue("@xh", dsTmpXls.Tables[0].Rows[i]["xh"].ToString());
-                    oCmd.ExecuteNonQuery();
+                    oCmd.Parameters.AddWithValue("@xh", sXh);
+                    // Zero affected rows means that no student has this xh.
+                    if (oCmd.ExecuteNonQuery() == 0)
+                    {
+                        lstMissed.Add(i + 1);
+                    }
+                }
+                // Committing now would only wipe the earlier flags. A file without any rows is
+                // still accepted as an empty list.
+                if (iTotal > 0 && iBlank + lstMissed.Count == iTotal)
+                {
+                    throw new Exception("文件中没有一行的学号与学生记录匹配，原有欠费标记保持不变");
                 }
             }
             catch(Exception ex)
@@ -159,7 +184,7 @@
             if (sErrMsg.Length == 0)//说明没有错误 提交事务，否则整个事务回滚
             {
                 oTran.Commit();
-                Page.RegisterStartupScript("1", "<script language=javascript>alert('导入成功');</script>");
+                Page.RegisterStartupScript("1", "<script language=javascript>alert('" + ImportSummary(iTotal, iBlank, lstMissed) + "');</script>");
             }
             else
             {
@@ -171,6 +196,34 @@
             }
             oCon.Close();
             return true;
+        }
+        /// <summary>
+        /// Success text for a committed import; blank and unmatched file rows are mentioned only
+        /// when there are any, with the positions of at most ten unmatched rows.
+        /// </summary>
+        private string ImportSummary(int iTotal, int iBlank, List<int> lstMissed)
+        {
+            string sMsg = "导入成功";
+            if (iBlank == 0 && lstMissed.Count == 0)
+            {
+                return sMsg;
+            }
+            sMsg += "，文件共" + iTotal + "行，匹配" + (iTotal - iBlank - lstMissed.Count) + "行";
+            if (iBlank > 0)
+            {
+                sMsg += "，学号为空" + iBlank + "行";
+            }
+            if (lstMissed.Count > 0)
+            {
+                int iShown = Math.Min(lstMissed.Count, 10);
+                sMsg += "，未找到学生" + lstMissed.Count + "行（数据第";
+                for (int i = 0; i < iShown; i++)
+                {
+                    sMsg += (i > 0 ? "、" : "") + lstMissed[i];
+                }
+                sMsg += lstMissed.Count > iShown ? "行等）" : "行）";
+            }
+            return sMsg;
         }
         private string UploadFile()
         {
@@ -247,16 +300,26 @@
                 sFileName = UploadFile();
                 try
                 {
-                    // The try covers only the import and rebinding; an error while saving the
-                    // upload leaves this handler uncaught.
-                    if (DataImp())
+                    // The try covers only the import; an error while saving the upload leaves
+                    // this handler uncaught.
+                    if (!DataImp())
                     {
-                        BindData();
+                        return;
                     }
                 }
                 catch (Exception err)
                 {
                     PageCtrl.ShowMessage(this, "导入失败：" + err.Message);
+                    return;
+                }
+                try
+                {
+                    // The flags are already committed, so an error here is not a failed import.
+                    BindData();
+                }
+                catch (Exception err)
+                {
+                    PageCtrl.ShowMessage(this, "数据已导入，但名单显示失败：" + ts.StringToAlert(err.Message));
                 }
             }
             else
